When an enum data source is configured from a runtime type, mistakes are hard to trace. Passing a nullable enum fails without saying which type to pass or which argument is wrong, and a selected item that cannot be converted to a number surfaces as a bare conversion error. Both failures should be argument errors that name the offending type or item. Inputs that work today must give the same results.

The runtime-typed Configure takes a Type and works with plain objects, so the compiler catches none of the mistakes that the generic form rules out. Whatever goes wrong has to be explained by the exceptions, and two of them explain too little. The check on enumType throws an ArgumentException with only "Expected enum type: ..." and no parameter name. The multiple selection callback ORs Convert.ToInt64(item) over the items and lets any conversion failure escape as it is, with no mention of the enum being combined.

For the first, the likeliest slip is a type read from a nullable property. With an enum N.Color, passing typeof(N.Color?) today gives "Expected enum type: System.Nullable`1[N.Color]", which is puzzling because the type does look like an enum. I keep that opening text, add that the underlying enum N.Color should be passed, and set the parameter name. For typeof(int) the text stays "Expected enum type: System.Int32", now also with the parameter name. I considered unwrapping the nullable type silently, but the resulting source would offer no null choice, and that decision belongs to the caller. Null keeps its ArgumentNullException.

For the second, take a selection holding the string "Admin" for an enum N.Access. Today Convert.ToInt64 throws a FormatException about the string format and says nothing of N.Access. With the change, the callback throws an ArgumentException saying that selected item 'Admin' of type System.String has no signed 64-bit value to combine into N.Access, with the FormatException inside. An object that is not convertible at all, and a ulong-based member above long.MaxValue, take the same route through InvalidCastException and OverflowException. The wording speaks of a signed 64-bit value so that it is also true for that last case, where the item really is a member of the enum. I catch only those three exception types, so anything unexpected still passes through untouched.

I don't want to demand that every item be exactly of enumType. A boxed 4 or the string "4" converts today and contributes 4, and some caller probably relies on such loose values. A null item counts as zero and keeps doing so, and an empty selection still returns null before any item is read. The noticeable difference is the exception type for items that already failed: code catching FormatException, InvalidCastException or OverflowException from this callback would have to look at the inner exception. The callers I know of build through the generic EnumDataSourceBuilder<T>, so this does not reach them.

Tests should pin the nullable case with its hint and parameter name, the int case without a hint, and the "Admin" case with both names in the message and the inner exception kept. One more should check that boxed members 1 and 4 still combine to 5, also with a null among them.

@@ -124,7 +124,15 @@
         /// </summary>
         public static IDataSourceConfigured<object> Configure(Type enumType, DataSourceEnumOrder order = DataSourceEnumOrder.OrderByName, Func<object, string>? getLabel = null, bool isArgument = false)
         {
-            if (enumType is null) { throw new ArgumentNullException(nameof(enumType)); } if (!enumType.IsEnum) { throw new ArgumentException($"Expected enum type: {enumType}"); }
+            if (enumType is null) { throw new ArgumentNullException(nameof(enumType)); }
+            if (!enumType.IsEnum)
+            {
+                // A nullable enum is the likeliest slip, so the message names the type to pass.
+                var hint = Nullable.GetUnderlyingType(enumType) is { IsEnum: true } underlyingType
+                    ? $". Pass the underlying enum {underlyingType} instead of its nullable form."
+                    : string.Empty;
+                throw new ArgumentException($"Expected enum type: {enumType}{hint}", nameof(enumType));
+            }
 
             // With isArgument the id is qualified by the enum's full type name, so a member Red of
             // a type N.Color gets "N.Color.Red"; otherwise it is the member's ToString, which is
@@ -152,8 +160,26 @@
                 builder = builder.WithMultipleSelection<object>(items =>
                 {
                     if (items is null or { Count: 0 }) { return null; }
-                    var result = items.Aggregate(0L, static (acc, item) => acc | Convert.ToInt64(item));
+                    var result = items.Aggregate(0L, (acc, item) => acc | ReadValue(item));
                     return Enum.ToObject(enumType, result);
+
+                    // Items are plain objects, so reading one can fail. The error then names the
+                    // item and the enum, and keeps the conversion error as the inner exception.
+                    // A null item counts as zero.
+                    long ReadValue(object? item)
+                    {
+                        try
+                        {
+                            return Convert.ToInt64(item);
+                        }
+                        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                        {
+                            throw new ArgumentException(
+                                $"Selected item '{item}' of type {item?.GetType()} has no signed 64-bit value to combine into {enumType}.",
+                                nameof(items),
+                                ex);
+                        }
+                    }
                 }, value => SplitFlags(enumType, value));
 
                 (builder as IInternalDataSourceConfigured<object>)?.SetNullValue(Activator.CreateInstance(enumType));
